Ticking either repeat box on the escalation details page enables a count field but puts nothing in it. If the user goes on without typing, validation rejects the page over a value they were never offered. The count is also a small whole number that can only be changed by retyping it.

When a repeat box is ticked and its count is blank, the count should start at 1. The plain Up and Down arrow keys should raise and lower the count by one, never taking it below 1. Anything already typed must survive ticking, and validation must accept and reject the same values as today.

The two repeat checkboxes have very thin handlers. EscalateAfterRepeat_Checked only calls ChangeEnabledStateEscalateAfter(true), and EscalateOnRepeat_Checked only calls ChangeEnabledStateEscalateOn(true). Both are about which controls are usable, and neither touches the count's text. A user who ticks the box therefore gets a field that may well be empty, with no hint of what belongs in it.

Validation is strict about that same field. In IsComplete both modes run int.TryParse on the count and fail when it does not parse or when val <= 0. An empty string does not parse, so ticking the box and moving on leads straight to the failure branch. The page that adds escalations calls IsComplete(true) before it takes GetResultEscalation, so the user meets this as a refusal at the end of the step. The rule is right; what is missing is a sensible starting value.

One repetition is the natural start, because it is the smallest count validation accepts and the least surprising meaning of a freshly ticked repeat box. I don't want to relax IsComplete and treat blank as 1 there. The count would then mean something the screen does not show, and whatever reads the text later would have to know the same convention. Putting a visible 1 in the box keeps the screen and the saved value in agreement.

The fill belongs in the Checked handlers and not in the ChangeEnabledState methods. Those methods are also called from the constructor, and filling text there would mix two jobs and could put a count in a box whose repeat option is off. The Checked handlers run at the moment the user asks for repetition. A tick made in code probably raises the same event, so PopulateExistingData matters here: it has to write a stored count after it ticks the box, so that the stored number wins over the 1. I believe that is its order, but it should be checked.

Only blank text is replaced. Trimming first means a field holding just spaces counts as blank too, which is fair because validation rejects it as well. If the user types 5, unticks the box and ticks it again, the 5 stays. Text such as "abc" also stays, so a typing mistake is still reported and not silently turned into something else.

For the arrow keys I use KeyDown and not KeyUp, because a held key should keep stepping. A text box may mark arrow keys as handled for caret movement, so I register through AddHandler with handledEventsToo set to true. One handler serves both boxes and works on its sender, so the two modes cannot drift apart. It ignores any key other than Up and Down, and it ignores those too when a modifier is pressed, which leaves combinations such as Shift+Up to the text box. Registering after PopulateExistingData and outside the Safari condition makes it available in every browser.

Some values show the difference. With an empty count, ticking the box today leaves "" and IsComplete returns false; under the new lines the text becomes "1", and 1 < MinimumRepeatCount is false, so the count check passes. With "3" in the box, Up gives "4" and Down gives "2". With "1", Down leaves "1", because the handler only lowers values above the minimum.

Text that is not a usable number needs a decision. A failed int.TryParse leaves val at 0, so Up on "abc" gives "1" and Down leaves "abc" alone. "-2" behaves the same way, since Math.Max lifts the -1 to the minimum. A number too long for an int also fails to parse, so Up turns it into "1"; that is abrupt, but validation refuses such text anyway. At int.MaxValue Up does nothing, which avoids wrapping to a negative number. If the box has a MaxLength, a step that would need more characters is skipped, because that limit applies to typing and I don't want the arrows to go round it.

The lower bound now matters in several places, so I give it one name, MinimumRepeatCount, and let both checks in IsComplete compare against it. For integers, val < 1 and val <= 0 are the same condition, so validation's outcome does not move. Leaving the literal 0 there would let the arrows and the validator disagree if the bound ever changed.

Tests should pin down that ticking each repeat box fills a blank count with "1" and leaves "5" alone, and that an escalation stored with a higher repeat count still opens with that count. For the keys, I would cover "3" in both directions, Down at "1", Up on "abc", and an arrow with a modifier changing nothing. "0", "-2" and "abc" must still fail IsComplete in both modes. Holding an arrow down, and the caret landing at the end of the number, are best tried by hand in a browser.

@@ -46,6 +46,11 @@
 		private WizardContainer _wizardContainer;
 		private Panel _dragDropPanel;
 		private bool _isDisposed = false;
+		/// <summary>
+		/// Smallest repeat count that IsComplete accepts; also the count offered when a repeat box
+		/// is checked and the lowest value the arrow keys step down to.
+		/// </summary>
+		private const int MinimumRepeatCount = 1;
 
 		#region Constuctors and Destructors
 		public EscalateTime(bool isNew, SourceCode.WebDesigner.Designer.ObjectModel.Escalation escalation)
@@ -106,6 +111,11 @@
 			ChangeEnabledStateEscalateOn(false);
 			PopulateExistingData();
 
+			// Registered with handledEventsToo set to true, so the arrow keys still step the count
+			// when the text box has already used them to move the caret.
+			EscalateAfterRepeatCount.AddHandler(TextBox.KeyDownEvent, new KeyEventHandler(this.RepeatCount_KeyDown), true);
+			EscalateOnRepeatCount.AddHandler(TextBox.KeyDownEvent, new KeyEventHandler(this.RepeatCount_KeyDown), true);
+
             // fix textbox readonly issue sof safari
             if ((HtmlPage.BrowserInformation).ProductName == "Safari")
             {
@@ -355,7 +365,7 @@
 
 					// The repeat count must be a whole number above zero: "0", "-2" and "abc" all
 					// fail.
-					if (!int.TryParse(EscalateAfterRepeatCount.Text, out val) || val <= 0)
+					if (!int.TryParse(EscalateAfterRepeatCount.Text, out val) || val < MinimumRepeatCount)
 					{
 						if (showMessages)
 						{
@@ -427,7 +437,7 @@
 					{
 						int val = 0;
 
-						if (!int.TryParse(EscalateOnRepeatCount.Text, out val) || val <= 0)
+						if (!int.TryParse(EscalateOnRepeatCount.Text, out val) || val < MinimumRepeatCount)
 						{
 							if (showMessages)
 							{
@@ -750,6 +760,7 @@
 			// Both the checked and unchecked events recompute the "after" controls, so the repeat
 			// count follows the checkbox.
 			ChangeEnabledStateEscalateAfter(true);
+			FillBlankRepeatCount(EscalateAfterRepeatCount);
 		}
 
 		private void EscalateAfterRepeat_Unchecked(object sender, RoutedEventArgs e)
@@ -772,6 +783,61 @@
 		private void EscalateOnRepeat_Checked(object sender, RoutedEventArgs e)
 		{
 			ChangeEnabledStateEscalateOn(true);
+			FillBlankRepeatCount(EscalateOnRepeatCount);
+		}
+
+		/// <summary>
+		/// Offers the minimum count when the box is blank; text that is already there is kept.
+		/// </summary>
+		private void FillBlankRepeatCount(TextBox repeatCount)
+		{
+			if (string.IsNullOrEmpty(repeatCount.Text.Trim()))
+			{
+				SetRepeatCount(repeatCount, MinimumRepeatCount);
+			}
+		}
+
+		/// <summary>
+		/// Steps a repeat count up or down by one with the plain arrow keys.
+		/// </summary>
+		private void RepeatCount_KeyDown(object sender, KeyEventArgs e)
+		{
+			if ((e.Key != Key.Up && e.Key != Key.Down) || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			TextBox currentTextBox = (TextBox)sender;
+			int val = 0;
+
+			// Text that is not a number leaves val at zero, so Up starts at the minimum and Down
+			// changes nothing.
+			int.TryParse(currentTextBox.Text, out val);
+
+			if (e.Key == Key.Up && val < int.MaxValue)
+			{
+				SetRepeatCount(currentTextBox, Math.Max(val + 1, MinimumRepeatCount));
+			}
+			else if (e.Key == Key.Down && val > MinimumRepeatCount)
+			{
+				SetRepeatCount(currentTextBox, val - 1);
+			}
+
+			e.Handled = true;
+		}
+
+		private void SetRepeatCount(TextBox repeatCount, int val)
+		{
+			string text = val.ToString();
+
+			// MaxLength limits typing only, so a count that is too long for the box is skipped here.
+			if (repeatCount.MaxLength > 0 && text.Length > repeatCount.MaxLength)
+			{
+				return;
+			}
+
+			repeatCount.Text = text;
+			repeatCount.SelectionStart = text.Length;
 		}
 
 		private void EscalateOnRepeat_Unchecked(object sender, RoutedEventArgs e)
